When output 7 or output 8 is set to HOT_FAN_CONT, Item47 and Item48 carry the entry that HOT_CONT treats as the output's IO spec, and the IO spec itself is reported as missing. Both outputs should expose the IO spec for this type and take Item47 and Item48 from the same positions as HOT_CONT, so users neither see nor change the wrong setting. HOT_CONT and HOT_6W must behave as before.

Bind_Output_Type7 and Bind_Output_Type8 decide which list item stands behind each backing field. For HOT_CONT, union 6 takes IO_Spec7 from 61, Item27 from 62, Item47 from 64 and IO_Range7 from 65. The HOT_FAN_CONT branch agrees on 62 and 65, but it reads Item47 from 61 and never assigns IO_Spec7. Union 7 has the same slip ten positions higher, with Item48 read from 71 and IO_Spec8 left out. Index 61 is the IO spec position in the neighbouring case, so the fan type puts the right item into the wrong field and leaves the item at 64 unread.

Suppose the list holds items A, B, D and E at 61, 62, 64 and 65, and the type is HOT_FAN_CONT. Today IO_Spec7 is null, Item27 is B, Item47 is A and IO_Range7 is E. Anything that goes through Item47 therefore probably shows and alters the IO spec. With the corrected binding, IO_Spec7 is A, Item27 is B, Item47 is D and IO_Range7 is E. For HOT_CONT the same list gives A, B, D, E both before and after.

I could correct the index inside the HOT_FAN_CONT branch and leave IO_Spec7 null. That would stop the mix-up, but the item at 61, which this type plainly reads today, would then have no field at all. Once both fields are right, the fan branch is identical to the HOT_CONT one, so I prefer a single condition that accepts either type. That keeps the two from drifting apart again. Union 6 keeps its early return and union 7 keeps its separate HOT_6W check, so that type still takes its own path in each method. The comments that count the cases, describe the chain or say that the fan type has no IO spec have to follow.

The four sequence position fields remain null for HOT_FAN_CONT, since the shared case assigns none of them. Every read is still guarded by ItemIsNotNull, so a list without an item at 64 or 74 yields null for Item47 or Item48 instead of the IO spec. What still has to be checked is that the resource definitions create an item at those positions for the fan type. The consistent use of 62 and 65 suggests that the layout is shared, but it does not prove it. The visible effect is that the IO spec of outputs 7 and 8 becomes available for this type, and code that asks for it will probably start to offer it.

A test should fill 61, 62, 64 and 65 with distinguishable items, bind with HOT_FAN_CONT and check each of the four fields, then repeat this at 71, 72, 74 and 75 for output 8. It should also leave 64 empty and expect null in Item47, and confirm that HOT_CONT and HOT_6W give the same fields as today. The bind methods are also called outside the type change methods, so both ways in deserve a case.

@@ -303,8 +303,8 @@
         
         private void Bind_Output_Type7()
         {
-            // Union 6 clears eight fields and then fills them by three cases, the first two of
-            // which return early. Any type other than HOT_CONT, HOT_FAN_CONT or HOT_6W leaves
+            // Union 6 clears eight fields and then fills them by two cases, the first of which
+            // returns early. Any type other than HOT_CONT, HOT_FAN_CONT or HOT_6W leaves
             // every field null.
             this._UCPThvacOutConfig_IO_Spec7_BV = null;
             this._UCPThvacOutConfig_Item27_BV = null;
@@ -314,22 +314,13 @@
             this._UCPThvacOutConfig_Seq1MaxPos7_BV = null;
             this._UCPThvacOutConfig_Seq2MinPos7_BV = null;
             this._UCPThvacOutConfig_Seq2MaxPos7_BV = null;
-            // HOT_CONT binds four items, at 61, 62, 64 and 65. The four sequence position fields
-            // stay null.
-            if (this.UCPThvacOutConfig_Output_Type7.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT))
+            // HOT_CONT and HOT_FAN_CONT share four items, at 61, 62, 64 and 65. The four sequence
+            // position fields stay null.
+            if (this.UCPThvacOutConfig_Output_Type7.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT) || this.UCPThvacOutConfig_Output_Type7.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT))
             {
                 this._UCPThvacOutConfig_IO_Spec7_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(61) ? this._UCPThvacOutConfig_BVL[61] : null;
                 this._UCPThvacOutConfig_Item27_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(62) ? this._UCPThvacOutConfig_BVL[62] : null;
                 this._UCPThvacOutConfig_Item47_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(64) ? this._UCPThvacOutConfig_BVL[64] : null;
-                this._UCPThvacOutConfig_IO_Range7_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(65) ? this._UCPThvacOutConfig_BVL[65] : null;
-                return;
-            }
-            else if (this.UCPThvacOutConfig_Output_Type7.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT))
-            {
-                // For HOT_FAN_CONT no item goes into IO_Spec7, and the four sequence fields also
-                // stay null.
-                this._UCPThvacOutConfig_Item27_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(62) ? this._UCPThvacOutConfig_BVL[62] : null;
-                this._UCPThvacOutConfig_Item47_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(61) ? this._UCPThvacOutConfig_BVL[61] : null;
                 this._UCPThvacOutConfig_IO_Range7_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(65) ? this._UCPThvacOutConfig_BVL[65] : null;
                 return;
             }
@@ -380,8 +371,8 @@
         
         private void Bind_Output_Type8()
         {
-            // Union 7 mirrors union 6 with indexes moved up by ten, to 71 through 79. It uses an
-            // if/else-if chain without early returns, followed by a separate check for HOT_6W.
+            // Union 7 mirrors union 6 with indexes moved up by ten, to 71 through 79. It uses two
+            // separate checks without early returns, the second one for HOT_6W.
             this._UCPThvacOutConfig_IO_Spec8_BV = null;
             this._UCPThvacOutConfig_Item28_BV = null;
             this._UCPThvacOutConfig_Item48_BV = null;
@@ -390,24 +381,16 @@
             this._UCPThvacOutConfig_Seq1MaxPos8_BV = null;
             this._UCPThvacOutConfig_Seq2MinPos8_BV = null;
             this._UCPThvacOutConfig_Seq2MaxPos8_BV = null;
-            if (this.UCPThvacOutConfig_Output_Type8.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT))
-            {
-                // HOT_CONT binds 71, 72, 74 and 75. The sequence fields stay null here unless the
-                // separate HOT_6W check below sets them.
+            if (this.UCPThvacOutConfig_Output_Type8.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT) || this.UCPThvacOutConfig_Output_Type8.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT))
+            {
+                // HOT_CONT and HOT_FAN_CONT share 71, 72, 74 and 75. The sequence fields stay null
+                // here unless the separate HOT_6W check below sets them.
                 this._UCPThvacOutConfig_IO_Spec8_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(71) ? this._UCPThvacOutConfig_BVL[71] : null;
                 this._UCPThvacOutConfig_Item28_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(72) ? this._UCPThvacOutConfig_BVL[72] : null;
                 this._UCPThvacOutConfig_Item48_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(74) ? this._UCPThvacOutConfig_BVL[74] : null;
                 this._UCPThvacOutConfig_IO_Range8_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(75) ? this._UCPThvacOutConfig_BVL[75] : null;
             }
-            else if (this.UCPThvacOutConfig_Output_Type8.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT))
-            {
-                // HOT_FAN_CONT leaves IO_Spec8 and the sequence fields null, as union 6 does for
-                // the same type.
-                this._UCPThvacOutConfig_Item28_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(72) ? this._UCPThvacOutConfig_BVL[72] : null;
-                this._UCPThvacOutConfig_Item48_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(71) ? this._UCPThvacOutConfig_BVL[71] : null;
-                this._UCPThvacOutConfig_IO_Range8_BV = this._UCPThvacOutConfig_BVL.ItemIsNotNull(75) ? this._UCPThvacOutConfig_BVL[75] : null;
-            }
-            // This check stands apart from the chain above and is evaluated on every call. When
+            // This check stands apart from the one above and is evaluated on every call. When
             // the type is HOT_6W it sets all eight fields, from 71, 72, 74 and 75 and from 76 to
             // 79.
             if (this.UCPThvacOutConfig_Output_Type8.Equals((byte) BaseLNSEnums.Hvac_Out_Type_T.HOT_6W))
